Uniform sequencer tables are awkward to supply as JSON today. To set every step of a sequencer to the same target, trip position or output position, the JSON must spell out an array of eight identical numbers. A plain number in place of the array makes loading fail with a cast error. Please let Deserialize accept a single whole number for any of the eight tables and apply it to all eight entries. The same narrowing and optional 4096 rescaling that array elements get should apply. Arrays, missing keys and other invalid values should behave as they do now.

Deserialize treats the six position tables (TripPosition, TripPositionRev, TargetA, TargetB, TargetRevA, TargetRevB) and the two output tables (OutPos, OutPosRev) the same way. Each key is looked up and cast to JArray. If the key is absent, the table is left alone. If it is an array, only the overlapping entries are overwritten. Any other token makes the explicit cast throw InvalidCastException. A scalar such as "TargetA": 100 is therefore not a shorthand today. It aborts the whole load partway through, after the ids, masks and speeds have already been overlaid.

A uniform table is a natural thing to want for a sequencer. Every step can share one output position, or every trip position can be the same. Writing eight copies of the number is noisy, and an array that is too short silently updates only part of the table. Letting one whole number stand for all eight entries expresses that intent directly.

I want the scalar path to reuse exactly what an array element goes through. For the position tables, each entry is read with GetIntVal using the current entry as fallback. When convert4096 is set, it is then narrowed to short and passed to ServoRangeMap.To4096, and otherwise stored as is. For OutPos and OutPosRev, each entry is read with GetUIntVal and never rescaled. Calling GetIntVal or GetUIntVal on the scalar token once per entry, with that entry's current value as fallback, mirrors the array loop, so a number behaves the same whether it arrives alone or inside an array.

Deciding what counts as a scalar is the main design choice. I accept only tokens whose Type is JTokenType.Integer. JSON null comes back from the indexer as a JValue and not as a C# null, and casting it to JArray throws today. Strings and floats also throw today. Widening to those would change more than the task asks and would rely on conversion behaviour of GetIntVal that I would rather not assume. The check goes into a small private static helper, because the table loop and both output blocks need the identical test.

Everything that is not an integer falls through to the existing code. In the table loop the integer case fills the table and continues. Otherwise the token is cast to JArray as before, so a missing key still yields null and is skipped, and an object or string still throws InvalidCastException. For the output tables I restructure the blocks into an integer branch and an else-if for a non-null token that performs the same cast. The comment claiming that the cast throws for anything but an array becomes false and has to say that integers are now the exception. The file header that summarises Deserialize also gets a sentence about the shorthand.

Some examples. With "TargetA": 100 and convert4096 false, today's code throws InvalidCastException at the TargetA cast. With the change, all eight TargetA entries become 100, and ToBytes writes 100 as a short eight times. With convert4096 true, each entry becomes ServoRangeMap.To4096((short)100). "OutPos": 3 sets every OutPos entry to 3, and an array such as "OutPos": [1, 2] still updates only entries 0 and 1. "TargetB": 40000 fills each entry with 40000 when no rescaling is asked for. ToBytes then writes each entry as -25536, the same wrap an array element of 40000 gets today.

Nothing else moves. The byte layout, NumBytes, ToBytes, FromBytes, Copy and the property setters stay as they are, so IX20_CHANPROC building its eight sequencers and IX20ChanProc cloning and storing them are unaffected. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

A test should pin down several cases. An integer fills all eight entries of each position table and of both output tables, with and without convert4096; the speeds must be unaffected by the table shorthand. Arrays keep the overlap rule. A missing key leaves the table untouched. A string, float or JSON null for a table key still throws InvalidCastException. A round trip through ToBytes and FromBytes after a scalar fill should return the same eight values as the equivalent eight-element array.

@@ -5,7 +5,8 @@
  * change together. Copy and Clone make a deep copy by writing the bytes and reading them into a
  * new instance, so any value that does not fit its byte field comes back narrowed. Deserialize
  * overlays JSON values onto the current ones and can rescale speeds and positions through
- * ServoRangeMap.
+ * ServoRangeMap. A position or output table may be given in JSON as one whole number in place of
+ * an array, which sets all 8 entries of that table.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -243,9 +244,21 @@
             int[][] tables = { tripPosition, tripPositionRev, target_a, target_b, targetRev_a, targetRev_b };
             for (int t = 0; t < keys.Length; t++)
             {
-                // The explicit cast throws InvalidCastException if the key holds something other
-                // than an array.
-                JArray arr = (JArray)obj[keys[t]];
+                JToken tok = obj[keys[t]];
+                if (IsWholeNumber(tok))
+                {
+                    // A single whole number sets all 8 entries, with the same narrowing and
+                    // rescaling as an array element.
+                    for (int i = 0; i < tables[t].Length; i++)
+                    {
+                        int ival = tok.GetIntVal(tables[t][i]);
+                        tables[t][i] = convert4096 ? ServoRangeMap.To4096((short)ival) : ival;
+                    }
+                    continue;
+                }
+                // Apart from a whole number, the explicit cast throws InvalidCastException if the
+                // key holds something other than an array.
+                JArray arr = (JArray)tok;
                 if (arr != null)
                 {
                     // Only the overlapping part is read: a 3-element array updates entries 0 to 2
@@ -260,18 +273,34 @@
                 }
             }
             // Output positions are copied as given and never rescaled, with the same overlap rule
-            // as the tables.
-            JArray outs = (JArray)obj["OutPos"];
-            if (outs != null)
-            {
+            // as the tables, and a single whole number sets all 8 entries.
+            JToken outTok = obj["OutPos"];
+            if (IsWholeNumber(outTok))
+            {
+                for (int i = 0; i < outPos.Length; i++)
+                {
+                    outPos[i] = outTok.GetUIntVal(outPos[i]);
+                }
+            }
+            else if (outTok != null)
+            {
+                JArray outs = (JArray)outTok;
                 for (int i = 0; i < Math.Min(outs.Count, outPos.Length); i++)
                 {
                     outPos[i] = outs[i].GetUIntVal(outPos[i]);
                 }
             }
-            outs = (JArray)obj["OutPosRev"];
-            if (outs != null)
-            {
+            outTok = obj["OutPosRev"];
+            if (IsWholeNumber(outTok))
+            {
+                for (int i = 0; i < outPosRev.Length; i++)
+                {
+                    outPosRev[i] = outTok.GetUIntVal(outPosRev[i]);
+                }
+            }
+            else if (outTok != null)
+            {
+                JArray outs = (JArray)outTok;
                 for (int i = 0; i < Math.Min(outs.Count, outPosRev.Length); i++)
                 {
                     outPosRev[i] = outs[i].GetUIntVal(outPosRev[i]);
@@ -289,5 +318,14 @@
             ShortNameA = obj["ShortNameA"].GetString(ShortNameA);
             ShortNameB = obj["ShortNameB"].GetString(ShortNameB);
         }
+
+        /// <summary>
+        /// True for a JSON integer, which Deserialize accepts in place of a table array and applies
+        /// to every entry. JSON null, strings and floats do not qualify.
+        /// </summary>
+        private static bool IsWholeNumber(JToken tok)
+        {
+            return tok != null && tok.Type == JTokenType.Integer;
+        }
     }
 }
